In the host settings popup for SNG tables, tapping buy-in authorization or auto create flips the switch and locks it until the server's answer arrives. If no answer comes, the switch stays locked and keeps showing a setting the server may never have accepted, until the popup is shown again. A host can then believe a table is set up differently from how it really runs. After about ten seconds without an answer, the switch should become usable again and show the last value the server reported. Answers that arrive, even late, must still take effect.

Each of the two click handlers does three things. It inverts a bool field, sets the toggle's interactive to false, and sends the request with the new value. The only lines here that set interactive back to true are in SetAuthorized and SetAutoCreate. Those run from ShowPopup, from the matching edit reply, and probably from the reservation when it applies a value, because they are handed to its constructor as a callback.

So the unlock depends entirely on something coming back from the server. If the request is dropped, or the reply is lost on a weak connection, nothing in FixedUpdate notices. It only checks whether a reservation is waiting and may be applied. The switch stays locked for as long as the popup remains open.

The second half of the problem is what the switch stands for while it is locked. The click overwrites _authorized or _auto_create in place, so the value the server last gave is gone at that moment. Even if I added a timer, there would be nothing reliable to go back to. Inverting the field again would be a guess, and a wrong one if the server had reported a change in the meantime.

Take auto create at false and a tap at 100 seconds of running time, with no answer. Today _auto_create becomes true, the toggle goes non-interactive, and at 110, 200 or 1000 seconds that is still the state. With the change, the tap records a wait until 110 and sends true just the same. On the first FixedUpdate at or past 110 the option goes back to false, and the toggle is interactive again.

The second case is the one that decides the design. The same tap happens, the direct reply is lost, but a server push carrying true arrives at 103. The comparison callback would report that true already equals the shown value, so the reservation may well decide there is nothing to apply and never call the setter. I cannot assume either way from these lines. A plain rollback to the value before the tap would then show false while the server holds true, which is worse than the lock.

For that reason I keep two values per option: what is shown, and what the server last reported. A pushed value updates the reported one the moment it is reserved, before the reservation decides when to display it. In the second case the wait still ends at 110 at the latest, but it settles on true. In the first case the reported value is still the false that the popup was opened with.

Writing this twice would mean two more bools, two flags and two deadlines beside the two reservations, plus longer copies of methods that are already pairwise identical. I prefer a small private nested class that owns one toggle, its ApplyReservation and the wait. The popup holds one instance for each switch, and the set and compare pairs collapse into one of each inside that class. A third option later would then get the same behaviour without another copy.

The two fields keep their names, and the new class offers Reserve and MarkNow under the same names and with the same bool argument. Whatever else in this popup feeds server values into them therefore needs no change. MarkNow now displays the value first and then marks the reservation, which is the order the reply handlers use today, so their separate setter calls become redundant and go away. The tour number check in front of them stays where it is.

For the clock I use Time.realtimeSinceStartup instead of DateTime.Now. The deadline is a duration, and it should not stretch or collapse when the device clock is adjusted. It also does not depend on the time scale, although the check itself sits in FixedUpdate and so runs only when that does. The DateTime value that starts the reservation ten seconds in the past moves into the constructor unchanged, since that belongs to how ApplyReservation is set up.

Ten seconds is a judgement, not something the protocol gives me. It has to be long enough that an ordinary slow reply does not make the switch jump back and forth, and short enough that a host does not give up on the popup. I keep it as a single named constant so it can be tuned in one place and both switches always agree.

A late reply needs no special treatment. If the answer to the tap arrives at 112, after the switch has gone back to false, MarkNow still displays the accepted true. The host sees the switch correct itself, which is honest. If the host taps again between 110 and 112, the request carries true once more, because it inverts the restored false, so the repeated request asks for the same thing as the first one.

Showing the popup again has to start clean. ShowPopup builds both objects anew, and the constructor displays the passed value, marks it as reported and leaves no wait running, so a deadline from an earlier visit cannot fire into a different table. Within one tick, a reservation that is due is applied before the deadline is checked. Applying it through the setter ends the wait, so the two cannot fight. As today, a pushed value applied through that setter in the middle of a request also unlocks the switch early, and I leave that alone.

I considered showing a message when the wait runs out. That would need a new localized text, and the file only looks texts up by key, so I would be adding a key that may not exist. I also considered sending the request again automatically, but a silent resend could overwrite a change made elsewhere in the meantime. Returning the switch to the reported value and letting the host decide is the safer behaviour.

Tests should pin down five things for each switch. No answer restores the old value and unlocks after the limit, but not before it. A reply within the limit displays its value and cancels the wait. A push that matches the tapped value survives the limit. A reply after the limit is still displayed. Reopening the popup during a wait shows the new parameters and nothing later flips them. The requests themselves should carry the same tour number, club number and value as they do now.

@@ -30,11 +30,12 @@
         private int _tour_no;
         private long _gc_key;
         private tour._e_state _tour_state;
-        private bool _authorized;
-        private bool _auto_create;
-
-        private ApplyReservation<bool> _reservationAutho;
-        private ApplyReservation<bool> _reservationAutoCreate;
+
+        // How long a switch stays locked while the server has not answered.
+        private const float REPLY_WAIT_SECONDS = 10f;
+
+        private OptionReservation _reservationAutho;
+        private OptionReservation _reservationAutoCreate;
 
         public HostSettingSNGPopup() : base(PopupController.PopupType.HostSettingPopup_SNG) { }
 
@@ -60,10 +61,8 @@
             _tour_state = (tour._e_state)_vParam.GetInt("tour_state");
             bool authorized = 1 == _vParam.GetInt("authorized");
             bool auto_create = 1 == _vParam.GetInt("auto_create");
-            SetAuthorized(authorized);
-            SetAutoCreate(auto_create);
-            _reservationAutho = new ApplyReservation<bool>(authorized, DateTime.Now.AddSeconds(-10), SetAuthorized, CompareAuthorized);
-            _reservationAutoCreate = new ApplyReservation<bool>(auto_create, DateTime.Now.AddSeconds(-10), SetAutoCreate, CompareAutoCrate);
+            _reservationAutho = new OptionReservation(_autho_toggle, authorized);
+            _reservationAutoCreate = new OptionReservation(_auto_create_toggle, auto_create);
 
             if (_e_state.play == _tour_state)
                 _cancel_btn_text.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_stop_mtt");
@@ -135,7 +134,6 @@
             if (res.tour_no != _tour_no)
                 return;
 
-            SetAuthorized(res.autho_buyin_yn);
             _reservationAutho.MarkNow(res.autho_buyin_yn);
         }
 
@@ -144,7 +142,6 @@
             if (res.tour_no != _tour_no)
                 return;
 
-            SetAutoCreate(res.auto_create_yn);
             _reservationAutoCreate.MarkNow(res.auto_create_yn);
         }
 
@@ -156,28 +153,65 @@
             OnClickClose();
         }
 
-        private bool CompareAuthorized(bool authorized)
-        {
-            return _authorized == authorized;
-        }
-
-        private bool CompareAutoCrate(bool autoCreate)
-        {
-            return _auto_create == autoCreate;
-        }
-
-        private void SetAuthorized(bool authorized)
-        {
-            _authorized = authorized;
-            _autho_toggle.interactive = true;
-            _autho_toggle.SetSelect(_authorized);
-        }
-
-        private void SetAutoCreate(bool autoCreate)
-        {
-            _auto_create = autoCreate;
-            _auto_create_toggle.interactive = true;
-            _auto_create_toggle.SetSelect(_auto_create);
+        // One host switch: the value it shows, the value the server last reported, and the wait for a reply.
+        private class OptionReservation
+        {
+            private readonly ToggleEffect2 _toggle;
+            private readonly ApplyReservation<bool> _reservation;
+            private bool _shown;
+            private bool _confirmed;
+            private bool _waiting;
+            private float _waitUntil;
+
+            public OptionReservation(ToggleEffect2 toggle, bool value)
+            {
+                _toggle = toggle;
+                SetValue(value);
+                _reservation = new ApplyReservation<bool>(value, DateTime.Now.AddSeconds(-10), SetValue, CompareValue);
+            }
+
+            public bool BeginRequest()
+            {
+                _shown = !_shown;
+                _waiting = true;
+                _waitUntil = Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
+                _toggle.interactive = false;
+                return _shown;
+            }
+
+            public void Reserve(bool value)
+            {
+                _confirmed = value;
+                _reservation.Reserve(value);
+            }
+
+            public void MarkNow(bool value)
+            {
+                SetValue(value);
+                _reservation.MarkNow(value);
+            }
+
+            public void Tick()
+            {
+                if (_reservation.IsReserved && _reservation.CanApplyNow())
+                    _reservation.Apply();
+                if (_waiting && Time.realtimeSinceStartup >= _waitUntil)
+                    SetValue(_confirmed);
+            }
+
+            private void SetValue(bool value)
+            {
+                _shown = value;
+                _confirmed = value;
+                _waiting = false;
+                _toggle.interactive = true;
+                _toggle.SetSelect(value);
+            }
+
+            private bool CompareValue(bool value)
+            {
+                return _shown == value;
+            }
         }
 
         private void CallbackCancelTournament(E_BUTTON_TYPE returnCode, object callback_data_)
@@ -192,10 +226,8 @@
 
         void FixedUpdate()
         {
-            if (_reservationAutho.IsReserved && _reservationAutho.CanApplyNow())
-                _reservationAutho.Apply();
-            if (_reservationAutoCreate.IsReserved && _reservationAutoCreate.CanApplyNow())
-                _reservationAutoCreate.Apply();
+            _reservationAutho.Tick();
+            _reservationAutoCreate.Tick();
         }
 
         public void OnClickCancelTournament()
@@ -211,16 +243,14 @@
 
         public void OnClickChangeAutho()
         {
-            _authorized = !_authorized;
-            _autho_toggle.interactive = false;
-            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Autho_Buyin_Edit_REQ(_tour_no, _club_no, _authorized);
+            bool authorized = _reservationAutho.BeginRequest();
+            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Autho_Buyin_Edit_REQ(_tour_no, _club_no, authorized);
         }
 
         public void OnClickChangeAutoCreate()
         {
-            _auto_create = !_auto_create;
-            _auto_create_toggle.interactive = false;
-            LazySingleton<SocketManager>.Instance.Sender.lcs_P_Club_Sng_Auto_Create_Edit_REQ(_tour_no, _club_no, _auto_create);
+            bool auto_create = _reservationAutoCreate.BeginRequest();
+            LazySingleton<SocketManager>.Instance.Sender.lcs_P_Club_Sng_Auto_Create_Edit_REQ(_tour_no, _club_no, auto_create);
         }
     }
 }
